A chunk and its deep forms are treated as one unit, but setting a lint label or a score on one of them leaves the others out of step. Set on a deep form, labels reach the parent but not the sibling deep forms. The chemical-formula score does reach the siblings, but with a label worked out from the parent's scores, while the other three scores never reach them. Building a deep form can also overwrite a label the caller set on its source. Any label or score set on any member should give the whole family the same values, and building a deep form should never change its source.

Today the three lint labels and the four scores each have their own hand-written setter. Every setter writes the value into this chunk, into each chunk in chunk深層形リスト, and into Parent, and all but score化学式 write only backing fields so that a parent and a deep form do not call each other without end. That reaches one level each way. A deep form's setter therefore writes to its parent but, except for score化学式, never to its siblings. The property comment says so openly, but callers treat a chunk and its deep forms as alternative readings of the same token.

The score setters make this worse because they are not even alike. score数式, score符号 and score非符号 write the parent's fields directly. score化学式 instead calls Parent.score化学式. That runs the parent's setter, which recomputes a label from the parent's own four scores and pushes it to all of the parent's deep forms, including the siblings. Only then is the parent's label overwritten with the deep form's. After a chemical score is set on one deep form, the siblings carry a label that neither the caller nor the deep form chose. After a formula score is set on the same deep form, the siblings carry no new score at all. SpChemical sets score化学式 and SpFormula sets score数式, so the two analyses leave the family in different states for no reason.

A concrete case: a root R with deep forms D1 and D2, all scores zero and labels empty. Setting D1.score数式 = 5 now gives D1 and R a score of 5 and the label "数式", while D2 keeps 0 and "". Setting D1.score化学式 = 3 instead gives D1 and R the label "化学式". R's setter also hands D2 the score 3 and R's own computed label. D2 then shows "化学式" only because R happened to compute it, and its 数式 score is still missing.

The second constructor has a quieter problem. After Parent = src it copies the labels through the property setters, which write back into src. It then copies three scores into fields and the last one through the score非符号 setter. That setter recomputes 品詞Lint with score2品詞 and writes the result back into src. Suppose src has 非符号 15000 and 符号 10000, so its label is "非符号", and a caller then runs 品詞Lint設定("非要素", "", null) on it, as SpParagraph does on a deep form's Parent. Building any deep form of src afterwards, in add, in addPrev or in SpParagraph's own "第…" forms, turns src's label back into "非符号". A constructor silently undoes a decision the caller made.

I want one rule for all seven values. Setting any of them on any member writes it into every member of the family, meaning the root found by following Parent and every deep form below it. For scores the label is recomputed once and stored everywhere. Building a deep form copies src's values into the new object and writes nothing back.

To get there I introduce a private walk that returns the family. It follows Parent up to the root, then collects the root and everything reachable through chunk深層形リスト at any depth. Finally it adds this chunk itself if no list held it. That last step matters during construction: the second constructor sets Parent = src before the caller adds the new chunk to src's list, and 品詞設定 runs its label resets even earlier, when both links are still null. The walk keeps a visited set both on the way up and on the way down. SpChunk does not override equality, so these are reference sets. A mistaken loop of links then ends the walk instead of hanging the lint run. Each member appears once, so no field is written twice.

The label setters become a loop over that list that writes the backing field. The four score setters share one private helper that takes a delegate writing the relevant score field into a member. The helper applies it to every member, calls score2品詞 on this chunk and stores the result in every member's _品詞Lint. score2品詞 stays as it is. It reads this chunk's scores, which the helper has just written, and falls back to this chunk's current label on a tie, which is the label the caller sees. The special path through Parent.score化学式 disappears. That path is the source of the odd sibling labels, so I do not keep it as a separate case.

I considered fixing only score化学式, making it write fields like the other three. That removes the asymmetry but keeps siblings out of step, so SpParagraph, which reaches deep forms through Parent, would still see different labels depending on which member was touched. I also considered looping over Parent.chunk深層形リスト inside each setter. That covers siblings only two levels deep and misses the chunk under construction. It would also repeat the same code seven times, which is how the inconsistency crept in. A single walk and a single score helper keep all seven setters identical.

In the second constructor the tail becomes plain field copies of the three labels and four scores. The deep form then starts with exactly src's state, and src is not touched. With the example above, the new deep form now carries "非要素" with 非符号 15000 and 符号 10000, and src keeps "非要素". Before, both ended up with "非符号". When src's label already follows from its scores, the old and new results are the same, because score2品詞 would have returned that label anyway. So add and addPrev, which build the new deep forms from this, give the same labels in the usual case. They also no longer run a setter on this for every pairing.

In the worked example, D1.score数式 = 5 now leaves R, D1 and D2 all with 数式 5 and the label "数式". A later D1.score化学式 = 3 leaves all three with 数式 5, 化学式 3 and the label "数式", since 5 is the strict maximum. Before, the second call left D2 without the 数式 score and with a label computed by R.

Several comments have to follow. The backing-field comment now explains that the setters write every member's field, because writing through properties would restart the walk for each member. The label and score comments describe the family instead of one level each way. The first constructor's remark about writing back zeros, and the second constructor's remarks about propagating only upward and about the recompute, are no longer true and are replaced. The doc comments of 品詞Lint設定 and Clear now say the values reach the whole family. Clear resets labels through the setters and so now empties the siblings' labels as well. The Parent comment and the addPrev note should mention that the root and the copies are involved without the source being changed.

Some edge cases. A chunk built from a MeCab node with no deep forms yet is a family of one, so nothing changes for it. Deep forms left behind by add or addPrev still have Parent pointing at the merged chunk but are no longer in its list. Setting a value on one of them writes it into the merged chunk's whole family and into itself. Before, it reached only the merged chunk, except that score化学式 also reached that chunk's deep forms. After Dispose the lists are empty, so the walk just covers whatever is still linked.

Tests should check several things. Setting score数式 on one deep form gives the same score and label on its sibling and its parent. Setting score化学式 on a deep form gives siblings the label from that deep form's scores, not the parent's. Constructing a deep form from a chunk whose label was overridden after scoring leaves that label intact on both. Setting 品詞Lint2 on a deep form reaches the siblings. add with two deep forms on each side still yields four deep forms that share the merged chunk's labels and scores.

@@ -23,9 +23,9 @@
     {
 
         /// <summary>
-        /// The backing fields are public so the setters and the second constructor can write a
-        /// neighbour's value directly. If they wrote through the properties instead, a parent and
-        /// its deep form would call each other's setters without end.
+        /// The backing fields are public so the setters and the second constructor can write the
+        /// value of another chunk of the same family directly. If they wrote through the properties
+        /// instead, each member's setter would start the family walk again for every other member.
         /// </summary>
         public string _品詞Lint = "";
         public string _品詞Lint2 = "";
@@ -71,7 +71,8 @@
         public List<SpChunk> chunk深層形リスト { get; set; }
         /// <summary>
         /// Points to the chunk whose deep-form list holds this one; it is null for a chunk built
-        /// from a MeCab node.
+        /// from a MeCab node. Following Parent upward reaches the root of the family, which the
+        /// label and score setters start from.
         /// </summary>
         public SpChunk Parent { get; set; }
         public string 品詞 { get; set; }
@@ -90,48 +91,31 @@
         public string padding { get; set; }
         public string feature { get; set; }
         /// <summary>
-        /// Setting stores the value here, in every deep form and in the parent, going one level
-        /// each way and only through the fields. A deep form's setter therefore updates its parent
-        /// but not its sibling deep forms. 品詞Lint1 and 品詞Lint2 follow the same pattern.
+        /// Setting stores the value in every chunk of the family: the root found by following
+        /// Parent, all of its deep forms at any depth, and this chunk. Only the fields are written,
+        /// so a deep form's setter updates its parent and its sibling deep forms alike.
+        /// 品詞Lint1 and 品詞Lint2 follow the same pattern.
         /// </summary>
         public string 品詞Lint {
             get { return _品詞Lint; }
             set {
-                _品詞Lint = value;
-                if(chunk深層形リスト != null ) {
-                    foreach( SpChunk chunk in chunk深層形リスト ) {
-                        chunk._品詞Lint = value;
-                    }
-                }
-                if(Parent !=  null) {
-                    Parent._品詞Lint = value;
+                foreach (SpChunk chunk in 家族リスト()) {
+                    chunk._品詞Lint = value;
                 }
             } }
         public string 品詞Lint2 {
             get { return _品詞Lint2; }
             set {
-                _品詞Lint2 = value;
-                if (chunk深層形リスト != null) {
-                    foreach (SpChunk chunk in chunk深層形リスト) {
-                        chunk._品詞Lint2 = value;
-                    }
-                }
-                if (Parent != null) {
-                    Parent._品詞Lint2 = value;
+                foreach (SpChunk chunk in 家族リスト()) {
+                    chunk._品詞Lint2 = value;
                 }
             }
         }
         public string 品詞Lint1 {
             get { return _品詞Lint1; }
             set {
-                _品詞Lint1 = value;
-                if (chunk深層形リスト != null) {
-                    foreach (SpChunk chunk in chunk深層形リスト) {
-                        chunk._品詞Lint1 = value;
-                    }
-                }
-                if (Parent != null) {
-                    Parent._品詞Lint1 = value;
+                foreach (SpChunk chunk in 家族リスト()) {
+                    chunk._品詞Lint1 = value;
                 }
             }
         }
@@ -156,91 +140,80 @@
 
         private int _score非符号;
         /// <summary>
-        /// Each score setter stores its value and recomputes 品詞Lint from all four scores with
-        /// score2品詞. It then copies both the score and the new label into every deep form and into
-        /// the parent by field.
+        /// Each score setter stores its value in every chunk of the family, recomputes 品詞Lint from
+        /// this chunk's four scores with score2品詞 and stores that label in every member too. All
+        /// four scores behave the same way, whichever member of the family is set.
         /// </summary>
         public int score非符号
         {
             get { return _score非符号; }
-            set
-            {
-                _score非符号 = value;
-                _品詞Lint = score2品詞();
-                if (chunk深層形リスト != null) {
-                    foreach (SpChunk chunk in chunk深層形リスト) {
-                        chunk._score非符号 = value;
-                        chunk._品詞Lint = _品詞Lint;
-                    }
-                }
-                if(Parent != null) {
-                    Parent._score非符号 = value;
-                    Parent._品詞Lint = _品詞Lint;
-                }
-            }
+            set { スコア設定(chunk => chunk._score非符号 = value); }
         }
         private int _score化学式;
         public int score化学式
         {
             get { return _score化学式; }
-            set
-            {
-                _score化学式 = value;
-                _品詞Lint = score2品詞();
-                if (chunk深層形リスト != null) {
-                    foreach (SpChunk chunk in chunk深層形リスト) {
-                        chunk._score化学式 = value;
-                        chunk._品詞Lint = _品詞Lint;
-                    }
-                }
-                if (Parent != null) {
-                    // Here the parent's score goes through its property, so the parent's setter
-                    // also runs. It recomputes the parent's label from the parent's own scores and
-                    // writes it to the parent's deep forms and to the parent's own parent.
-                    Parent.score化学式 = value;
-                    Parent._品詞Lint = _品詞Lint;
-                }
-            }
+            set { スコア設定(chunk => chunk._score化学式 = value); }
         }
         private int _score符号;
         public int score符号
         {
             get { return _score符号; }
-            set
-            {
-                _score符号 = value;
-                _品詞Lint = score2品詞();
-                if (chunk深層形リスト != null) {
-                    foreach (SpChunk chunk in chunk深層形リスト) {
-                        chunk._score符号 = value;
-                        chunk._品詞Lint = _品詞Lint;
-                    }
-                }
-                if (Parent != null) {
-                    Parent._score符号 = value;
-                    Parent._品詞Lint = _品詞Lint;
-                }
-            }
+            set { スコア設定(chunk => chunk._score符号 = value); }
         }
         private int _score数式;
         public int score数式
         {
             get { return _score数式; }
-            set
-            {
-                _score数式 = value;
-                _品詞Lint = score2品詞();
-                if (chunk深層形リスト != null) {
-                    foreach (SpChunk chunk in chunk深層形リスト) {
-                        chunk._score数式 = value;
-                        chunk._品詞Lint = _品詞Lint;
-                    }
-                }
-                if (Parent != null) {
-                    Parent._score数式 = value;
-                    Parent._品詞Lint = _品詞Lint;
-                }
-            }
+            set { スコア設定(chunk => chunk._score数式 = value); }
+        }
+        /// <summary>
+        /// Writes one score into every member of the family through 書込, then sets every member's
+        /// 品詞Lint to the label score2品詞 gives for this chunk. Because the scores are then equal
+        /// across the family, so are the labels.
+        /// </summary>
+        private void スコア設定(Action<SpChunk> 書込)
+        {
+            List<SpChunk> members = 家族リスト();
+            foreach (SpChunk chunk in members) {
+                書込(chunk);
+            }
+            string sz = score2品詞();
+            foreach (SpChunk chunk in members) {
+                chunk._品詞Lint = sz;
+            }
+        }
+        /// <summary>
+        /// Returns the family of this chunk: the root reached by following Parent, every chunk in
+        /// the deep-form lists below it at any depth, and this chunk itself even when no list holds
+        /// it yet, as during construction. Each chunk appears once, and a loop of Parent links or
+        /// of lists ends the walk instead of running forever.
+        /// </summary>
+        private List<SpChunk> 家族リスト()
+        {
+            SpChunk root = this;
+            HashSet<SpChunk> 上位 = new HashSet<SpChunk> { this };
+            while (root.Parent != null && 上位.Add(root.Parent)) {
+                root = root.Parent;
+            }
+            List<SpChunk> members = new List<SpChunk>();
+            HashSet<SpChunk> seen = new HashSet<SpChunk>();
+            Stack<SpChunk> stack = new Stack<SpChunk>();
+            stack.Push(root);
+            while (stack.Count > 0) {
+                SpChunk chunk = stack.Pop();
+                if (!seen.Add(chunk)) continue;
+                members.Add(chunk);
+                if (chunk.chunk深層形リスト != null) {
+                    foreach (SpChunk pChunk in chunk.chunk深層形リスト) {
+                        stack.Push(pChunk);
+                    }
+                }
+            }
+            if (seen.Add(this)) {
+                members.Add(this);
+            }
+            return members;
         }
         /// <summary>
         /// Returns the score that is a strict maximum among the four as the label. When all scores
@@ -310,7 +283,7 @@
             chunk深層形リスト = new List<SpChunk>();
             chunk深層形リスト.Clear();
             // The one deep form holds the full-width surface. Its constructor copies this chunk's
-            // still-empty labels and zero scores and writes them back here, which changes nothing.
+            // still-empty labels and zero scores into its own fields and writes nothing back here.
             SpChunk pChunk = new SpChunk(全角表層形, this);
             chunk深層形リスト.Add(pChunk);
             Parent = null;
@@ -323,6 +296,8 @@
         /// surface occurs in src.表層形, the offsets move to that occurrence; otherwise they stay at
         /// src's. Example: for src "ABC" at index 10, surface "ＢＣ" is not found in the half-width
         /// text, so index stays 10, while "BC" gives index 11 and one more text element.
+        /// The labels and scores are copied from src as they stand, and src itself is left
+        /// unchanged.
         /// </summary>
         public SpChunk(string surface, SpChunk src)
         {
@@ -364,25 +339,24 @@
             rng = src.rng;
             wDocument = src.wDocument;
 
-            // A deep form starts with no deep forms of its own, so propagation from its setters
-            // goes only upward to src.
+            // A deep form starts with no deep forms of its own. Through Parent its later setters
+            // reach the whole family of src.
             chunk深層形リスト = new List<SpChunk>();
             chunk深層形リスト.Clear();
             Parent = src;
 
             先行詞状態 = 0;
 
-            // The Lints go through the property setters after Parent is set, so each value is also
-            // written back to src. The first three scores go into their fields, and the last
-            // setter recomputes 品詞Lint from all four and writes it back to src: a strict winner
-            // among the copied scores overrides the 品詞Lint copied just above, and a tie keeps it.
-            品詞Lint = src.品詞Lint;
-            品詞Lint1 = src.品詞Lint1;
-            品詞Lint2 = src.品詞Lint2;
-            _score数式 = src.score数式;
-            _score符号 = src.score符号;
-            _score化学式 = src.score化学式;
-            score非符号 = src.score非符号;
+            // The labels and scores are copied field by field, so this deep form starts with
+            // exactly src's state and nothing is written back to src. In particular a label set
+            // on src after its scores is kept on both rather than replaced by a recomputed one.
+            _品詞Lint = src._品詞Lint;
+            _品詞Lint1 = src._品詞Lint1;
+            _品詞Lint2 = src._品詞Lint2;
+            _score数式 = src._score数式;
+            _score符号 = src._score符号;
+            _score化学式 = src._score化学式;
+            _score非符号 = src._score非符号;
         }
         /// <summary>
         /// Classifies each UTF-16 unit of the full-width surface. Widening turns ASCII letters and
@@ -686,7 +660,7 @@
 
         /// <summary>
         /// A null argument leaves its label unchanged. A non-null one goes through the setter, so
-        /// it also reaches the deep forms and the parent.
+        /// it reaches every chunk of the family: the root, its deep forms and this chunk.
         /// </summary>
         public void 品詞Lint設定(
                 string sz品詞Lint,
@@ -971,7 +945,8 @@
 
             // Each deep form of the earlier chunk is joined with each of this chunk's, earlier
             // text first, and the result gets Parent = this. Two forms before and three here give
-            // six. The new forms copy this chunk's labels and scores and share its citation list.
+            // six. The new forms copy this chunk's labels and scores without changing this chunk,
+            // and share its citation list.
             foreach( SpChunk ch1 in prevChunk.chunk深層形リスト ) {
                 foreach (SpChunk ch0 in chunk深層形リスト) {
                     SpChunk newChunk = new SpChunk( ch1.全角表層形 + ch0.全角表層形, this );
@@ -1091,7 +1066,7 @@
         }
         /// <summary>
         /// Empties the text, POS and label fields and rebuilds the Kansuji from the empty surface.
-        /// The label resets go through the setters, so the deep forms' and the parent's labels are
+        /// The label resets go through the setters, so the labels of every chunk in the family are
         /// emptied too. Scores, stat, links, citations and the deep-form list stay as they are.
         /// </summary>
         public void Clear()
